The consolidation form repeats the same code for every note letter. In the constructor, each of the five letters has its own copy of the "append a comma, append the letter, record it in the needed-notes string" steps. In the list builder, the legend is five nearly identical label-building blocks. Adding or rewording a note means keeping several copies in step, and nothing ties a letter to its legend text. I want this part reworked so each note's letter, legend text and line height are defined together in one place. What the user sees must not change: the same notes per row, the same legend lines in the same order, sizes and positions.

The constructor gives each row a comma-separated list of note letters. For each letter it runs the same four-line pattern. If the row's note slot is not empty it appends ", ", then it appends the letter, then it appends the same letter to `_needNote`. This happens for `NoteNotFP`, `NoteNotYr`, `NoteVersion`, `NoteNotOpen` and `NoteMisalign` inside the open-workbook loop, and once more for `NoteNotOpen` in the loop over unopened members. Each copy in the open-workbook loop is wrapped in its own `if` with braces. The `c` copy is nested one level deeper under `_isSelected[iConsol]`.

`BuildWorkbookSelectionList` then walks the five letters in the fixed order a, b, c, d, e. For each one it calls `_needNote.IndexOf` and, on a hit, builds a label with thirteen statements. Only four things differ between the copies: the letter in the name, the text, the height (two lines for `c`, one for the others) and whether `YNoteRow` is advanced afterwards. The comment above the note constants warns that each letter must "match a legend entry in BuildWorkbookSelectionList". That coupling is enforced by nothing except someone reading both places.

The weakness is duplication, and it matters in practice. A sixth note means another constant, another append block and another fourteen-line legend block. The letter in the label name, the letter at the start of the text and the constant used in `IndexOf` must all agree, and only a careful copy keeps them in agreement. Rewording one legend line means finding the right block among five that look alike.

I keep the decision logic in the constructor exactly as it is, and pull the mechanical part into one small private method. It takes a row index and a letter, does the ", " check, appends to `_workbookNotes[row]` and appends to `_needNote`. Every note site then becomes a condition plus a single call. The `c` case in the open loop nests `_isSelected[iConsol]` inside `isFP && (!acceptable || !correctYr)`, so I fold the three into one `&&` condition. That is equivalent because the inner block had nothing else in it. Across the rest of the loop, the condition lines and the comments between the blocks stay as they are. That matters, because those comments record which combinations earn which letter, and the order a, b, d, c, e in which letters build up on a row is unchanged.

For the legend I considered keeping the five `if` blocks and only moving the label construction into a helper that takes the letter, text and height. That still leaves five call sites that must list the letters in the right order. Instead I define the legend as data beside the constants: one array of letters in display order, one array of texts and one array of line counts. The loop in `BuildWorkbookSelectionList` walks these arrays. The same index gives a letter's text and height, so they can only be changed together. The letter arrays are built from the existing constants, so a letter's value is still defined in exactly one place.

The texts in the table drop the leading "a - " style prefix. The helper builds the label text as letter + " - " + text, and the name as "lblNoteText_" + letter. For the existing constants this gives exactly the current strings: "a - This workbook appears not to be a Future Perfect model." and names `lblNoteText_a` through `lblNoteText_e`. It also means a letter can no longer disagree with the prefix shown in its legend line.

The helper for a legend line takes the table index, the top, the left and the width. It adds the label to the form's own `Controls`, not to `frameLists`, just as the current blocks do. That matters because `workbookList` walks `frameLists.Controls` looking for checkboxes, and legend labels must not end up there. The helper sets the same properties in the same order: name, top, left, width, height, back colour from `this.BackColor`, a 7pt font from `_oNotes.Font.FontFamily`, text, visible. It returns the top plus the height plus `YSpaceSmall`. The height is `LineHeight` times the table's line count, so `c` still gets `LineHeight * 2` and the others `LineHeight`.

Two small differences from the current blocks need checking. First, after the `e` block the current code deliberately does not advance `YNoteRow`. In the loop every line advances it. `YNoteRow` is a local that nothing reads after the legend, so the extra addition has no effect, and the comment explaining the skip goes away because it would be false. Second, the current blocks assign each legend label to the `_oWorkbook` field, so after the method the field holds the last legend label. The helper uses a local. Nothing in this class reads `_oWorkbook` after `BuildWorkbookSelectionList`, and callers only reach `IsCancelled`, `workbookList` and `Dispose`, so this is not observable.

`_oNotes.Font.FontFamily` is only safe when at least one row was built. That still holds, because `_needNote` stays null unless some row received a note, and the legend is only entered when `_needNote` is non-empty. The helper is called inside the existing try, so any exception still produces the single "There was a problem during dynamic creation of form consolidation." message and stops building.

A worked example shows the output is unchanged. Take one open, listed model with version "7.1". It has `isFP` true, `acceptable` false and `_isSelected` true. Today it gets `d` from the version block and then `c` from the nested block, so its note is "d, c" and `_needNote` is "dc". With the new code the same two conditions are true in the same order. The first call sees an empty slot and writes "d". The second sees "d", appends ", " and then "c", giving "d, c", and `_needNote` becomes "dc" again.

The legend for that example, assuming the three-row frame height of 129 from the existing comment, starts at 144 + 129 + 8 = 281. Today the `a` and `b` lookups miss, the `c` label goes at 281 with height 32, `YNoteRow` becomes 281 + 32 + 4 = 317, and the `d` label goes at 317 with height 16. The loop takes the same path: indexes 0 and 1 miss, index 2 places a 32-high `c` label at 281 and returns 317, and index 3 places `d` at 317.

The second example is a recorded member that is not open. It reaches the trailing loop with a null note slot. The current code tests `IsNullOrEmpty`, skips the comma and appends "c". The method does the same test, so the note is "c", and the nearby comment saying appending gives just "c" stays true.

The comment above the note constants has to change. It should now say that each letter needs an entry in the legend table and that `BuildWorkbookSelectionList` walks that table with `IndexOf` on `_needNote`. Nothing public changes. `IsCancelled`, `workbookList`, the constructor signature and the control names stay the same. The constructor for the consolidation workbooks, the `IsCancelled` check and the `workbookList` call behave as before.

A test should open a consolidation with a mix of members: one non-model, one old-version listed member, one wrong-year member, one misaligned member and one listed member that is not open. It should then check that each row's note text ("a", "d, c", "b", "e", "c") and the set of `lblNoteText_` labels, with their tops, heights and texts, match the current output exactly.

@@ -31,14 +31,30 @@
         private const Int32 FrameBorderWidth = 2;
 
         /// <summary>
-        /// Each letter must be distinct and match a legend entry in BuildWorkbookSelectionList,
-        /// which finds letters with IndexOf on _needNote.
+        /// Each letter must be distinct and have an entry in NoteLegendLetters, which
+        /// BuildWorkbookSelectionList walks, finding letters with IndexOf on _needNote.
         /// </summary>
         private const string NoteNotFP = "a";
         private const string NoteNotYr = "b";
         private const string NoteNotOpen = "c";
         private const string NoteVersion = "d";
         private const string NoteMisalign = "e";
+
+        /// <summary>
+        /// The note legend, in the order it is shown under the list. Entry n of each table
+        /// describes the same note: its letter, its text (shown after "letter - ") and how many
+        /// lines of height its label gets.
+        /// </summary>
+        private static readonly string[] NoteLegendLetters = { NoteNotFP, NoteNotYr, NoteNotOpen, NoteVersion, NoteMisalign };
+        private static readonly string[] NoteLegendTexts =
+        {
+            "This workbook appears not to be a Future Perfect model.",
+            "The current year setting in this model does not align with that in the consolidation model.",
+            "This model was in the prior consolidation, but is unaligned or not open.",
+            "This model is not version 7.2 or later of Future Perfect.",
+            "The columns in this model do not align with those in the Consolidator model."
+        };
+        private static readonly Int32[] NoteLegendLines = { 1, 1, 2, 1, 1 };
         #endregion
         #region Private Variable Declarations
 
@@ -309,49 +325,21 @@
                     _workbookNotes[iConsol] = "";
                     // Notes build up in the order a, b, d, c, e, separated by ", ".
                     if (!isFP)
-                    {
-                        if (!string.IsNullOrEmpty(_workbookNotes[iConsol]))
-                            _workbookNotes[iConsol] += ", ";
-                        _workbookNotes[iConsol] += NoteNotFP;
-                        _needNote += NoteNotFP;
-                    }
+                        AppendNote(iConsol, NoteNotFP);
                     // b is given only to version-acceptable models. An unacceptable one gets d
                     // instead.
                     if (isFP && !correctYr && acceptable)
-                    {
-                        if (!string.IsNullOrEmpty(_workbookNotes[iConsol]))
-                            _workbookNotes[iConsol] += ", ";
-                        _workbookNotes[iConsol] += NoteNotYr;
-                        _needNote += NoteNotYr;
-                    }
+                        AppendNote(iConsol, NoteNotYr);
                     if (isFP && !acceptable)
-                    {
-                        if (!string.IsNullOrEmpty(_workbookNotes[iConsol]))
-                            _workbookNotes[iConsol] += ", ";
-                        _workbookNotes[iConsol] += NoteVersion;
-                        _needNote += NoteVersion;
-                    }
+                        AppendNote(iConsol, NoteVersion);
                     // c here marks a listed member that is open but fails the version or year
                     // check.
-                    if (isFP && (!acceptable || !correctYr))
-                    {
-                        if (_isSelected[iConsol])
-                        {
-                            if (!string.IsNullOrEmpty(_workbookNotes[iConsol]))
-                                _workbookNotes[iConsol] += ", ";
-                            _workbookNotes[iConsol] += NoteNotOpen;
-                            _needNote += NoteNotOpen;
-                        }
-                    }
+                    if (isFP && (!acceptable || !correctYr) && _isSelected[iConsol])
+                        AppendNote(iConsol, NoteNotOpen);
                     // A missing PrototypeCurrentRange also leaves colAlign false, so the model
                     // gets e.
                     if (isFP && acceptable && !colAlign)
-                    {
-                        if (!string.IsNullOrEmpty(_workbookNotes[iConsol]))
-                            _workbookNotes[iConsol] += ", ";
-                        _workbookNotes[iConsol] += NoteMisalign;
-                        _needNote += NoteMisalign;
-                    }
+                        AppendNote(iConsol, NoteMisalign);
 
                     _workbookNames[iConsol] = sName;
                     ++iConsol;
@@ -367,10 +355,7 @@
                 {
                     _wantCheckbox[iConsol] = false;
                     _isSelected[iConsol] = false;
-                    if (!string.IsNullOrEmpty(_workbookNotes[iConsol]))
-                        _workbookNotes[iConsol] += ", ";
-                    _workbookNotes[iConsol] += NoteNotOpen;
-                    _needNote += NoteNotOpen;
+                    AppendNote(iConsol, NoteNotOpen);
                     _workbookNames[iConsol] = cList[wkbk];
                     ++iConsol;
                 }
@@ -461,6 +446,34 @@
             get { return _cancel; }
         }
         
+        // Adds a note letter to one row, separated from earlier letters by ", ", and records it
+        // in _needNote so its legend line is shown.
+        private void AppendNote(Int32 row, string note)
+        {
+            if (!string.IsNullOrEmpty(_workbookNotes[row]))
+                _workbookNotes[row] += ", ";
+            _workbookNotes[row] += note;
+            _needNote += note;
+        }
+
+        // Adds the legend line for entry n of the legend tables at the given top, on the form
+        // itself rather than in frameLists, and returns the top for the next legend line.
+        private Int32 AddNoteLegendLine(Int32 n, Int32 top, Int32 left, Int32 width)
+        {
+            System.Windows.Forms.Label legend = new System.Windows.Forms.Label();
+            this.Controls.Add(legend);
+            legend.Name = "lblNoteText_" + NoteLegendLetters[n];
+            legend.Top = top;
+            legend.Left = left;
+            legend.Width = width;
+            legend.Height = LineHeight * NoteLegendLines[n];
+            legend.BackColor = this.BackColor;
+            legend.Font = new Font(_oNotes.Font.FontFamily, 7f);
+            legend.Text = NoteLegendLetters[n] + " - " + NoteLegendTexts[n];
+            legend.Visible = true;
+            return top + legend.Height + YSpaceSmall;
+        }
+
         // After form is Shown, go get the list of workbooks that are eligible for consolidation
         private void BuildWorkbookSelectionList()
         {
@@ -542,93 +555,13 @@
                 Int32 YNoteRow = frameLists.Top + frameLists.Height + YSpace;
                 if (!string.IsNullOrEmpty(_needNote))
                 {
-                    // Add the note text for each needed note to the bottom of the form
-                    Int32 i = _needNote.IndexOf(NoteNotFP, StringComparison.OrdinalIgnoreCase);
-                    string text;
-                    if (i >= 0)
-                    {
-                        text = "a - This workbook appears not to be a Future Perfect model.";
-                        _oWorkbook = new System.Windows.Forms.Label();
-                        this.Controls.Add(_oWorkbook);
-                        _oWorkbook.Name = "lblNoteText_a";
-                        _oWorkbook.Top = YNoteRow;
-                        _oWorkbook.Left = col3;
-                        _oWorkbook.Width = note3Width;
-                        _oWorkbook.Height = LineHeight;
-                        _oWorkbook.BackColor = this.BackColor;
-                        _oWorkbook.Font = new Font(_oNotes.Font.FontFamily, 7f);
-                        _oWorkbook.Text = text;
-                        _oWorkbook.Visible = true;
-                        YNoteRow += _oWorkbook.Height + YSpaceSmall;
-                    }
-                    i = _needNote.IndexOf(NoteNotYr, StringComparison.OrdinalIgnoreCase);
-                    if (i >= 0)
-                    {
-                        text = "b - The current year setting in this model does not align with that in the consolidation model.";
-                        _oWorkbook = new System.Windows.Forms.Label();
-                        this.Controls.Add(_oWorkbook);
-                        _oWorkbook.Name = "lblNoteText_b";
-                        _oWorkbook.Top = YNoteRow;
-                        _oWorkbook.Left = col3;
-                        _oWorkbook.Width = note3Width;
-                        _oWorkbook.Height = LineHeight;
-                        _oWorkbook.BackColor = this.BackColor;
-                        _oWorkbook.Font = new Font(_oNotes.Font.FontFamily, 7f);
-                        _oWorkbook.Text = text;
-                        _oWorkbook.Visible = true;
-                        YNoteRow += _oWorkbook.Height + YSpaceSmall;
-                    }
-                    i = _needNote.IndexOf(NoteNotOpen, StringComparison.OrdinalIgnoreCase);
-                    if (i >= 0)
-                    {
-                        text = "c - This model was in the prior consolidation, but is unaligned or not open.";
-                        _oWorkbook = new System.Windows.Forms.Label();
-                        this.Controls.Add(_oWorkbook);
-                        _oWorkbook.Name = "lblNoteText_c";
-                        _oWorkbook.Top = YNoteRow;
-                        _oWorkbook.Left = col3;
-                        _oWorkbook.Width = note3Width;
-                        // This legend line is given two lines of height.
-                        _oWorkbook.Height = LineHeight * 2;
-                        _oWorkbook.BackColor = this.BackColor;
-                        _oWorkbook.Font = new Font(_oNotes.Font.FontFamily, 7f);
-                        _oWorkbook.Text = text;
-                        _oWorkbook.Visible = true;
-                        YNoteRow += _oWorkbook.Height + YSpaceSmall;
-                    }
-                    i = _needNote.IndexOf(NoteVersion, StringComparison.OrdinalIgnoreCase);
-                    if (i >= 0)
-                    {
-                        text = "d - This model is not version 7.2 or later of Future Perfect.";
-                        _oWorkbook = new System.Windows.Forms.Label();
-                        this.Controls.Add(_oWorkbook);
-                        _oWorkbook.Name = "lblNoteText_d";
-                        _oWorkbook.Top = YNoteRow;
-                        _oWorkbook.Left = col3;
-                        _oWorkbook.Width = note3Width;
-                        _oWorkbook.Height = LineHeight;
-                        _oWorkbook.BackColor = this.BackColor;
-                        _oWorkbook.Font = new Font(_oNotes.Font.FontFamily, 7f);
-                        _oWorkbook.Text = text;
-                        _oWorkbook.Visible = true;
-                        YNoteRow += _oWorkbook.Height + YSpaceSmall;
-                    }
-                    i = _needNote.IndexOf(NoteMisalign, StringComparison.OrdinalIgnoreCase);
-                    if (i >= 0)
-                    {
-                        text = "e - The columns in this model do not align with those in the Consolidator model.";
-                        _oWorkbook = new System.Windows.Forms.Label();
-                        this.Controls.Add(_oWorkbook);
-                        _oWorkbook.Name = "lblNoteText_e";
-                        _oWorkbook.Top = YNoteRow;
-                        _oWorkbook.Left = col3;
-                        _oWorkbook.Width = note3Width;
-                        _oWorkbook.Height = LineHeight;
-                        _oWorkbook.BackColor = this.BackColor;
-                        _oWorkbook.Font = new Font(_oNotes.Font.FontFamily, 7f);
-                        _oWorkbook.Text = text;
-                        // Nothing follows the last legend line, so YNoteRow is not advanced.
-                        _oWorkbook.Visible = true;
+                    // Add the note text for each needed note to the bottom of the form, in legend
+                    // table order. _needNote is only non-empty when at least one row was built, so
+                    // _oNotes is set for the legend font.
+                    for (Int32 n = 0; n < NoteLegendLetters.Length; n++)
+                    {
+                        if (_needNote.IndexOf(NoteLegendLetters[n], StringComparison.OrdinalIgnoreCase) >= 0)
+                            YNoteRow = AddNoteLegendLine(n, YNoteRow, col3, note3Width);
                     }
                 }
             }
